Backing out of a rename on the character sheet does not really back out. Cancelling only closes the name field, so half-typed text can end up as the hero's name. Leaving the field empty is no better for a hero without a name: the class name is stored as if the player had chosen it. Cancelling, entering nothing or confirming the name already shown should leave the hero untouched and raise no name-changed event. After any edit, the title's name and class label should match the hero. Real renames must still be saved and announced as today.

The cancel branch in `Update` calls `DeactivateInputField` and nothing else. Whatever has been typed is still in the field at that moment. `OnEditNameComplete` is probably hooked to the field's end-of-edit event in the scene, which should be checked there, and it has no notion of cancelling: any non-empty text goes to `SetActorName`, followed by `EventHeroNameChanged`. So closing the field by cancelling behaves like confirming it.

The empty case has a quieter fault. `OnEditNameComplete` puts `m_lastValidName` back into the field and then saves the field's text. `m_lastValidName` is copied from the displayed text when the edit opens, and for an unnamed actor the displayed text is the localized class. The fallback therefore turns a placeholder into a stored name. That actor now counts as named, and the stored text presumably no longer follows the game's language.

Take a hero named "Wren" where the player types "Xa" and cancels. Today the field still holds "Xa" when it is deactivated, so completion saves "Xa". With the new lines the field is emptied first, completion sees empty text, skips the save and the event, and the title returns to "Wren". Now take an unnamed hero whose class reads "Archer", with nothing typed. Today completion calls `SetActorName("Archer")`. Afterwards the actor's name stays empty and the title still reads "Archer", with no class label beside it.

I considered a separate cancelled flag, set in `Update` and read on completion. It would need resetting at the right moments and would leave the empty submission wrong for unnamed actors. Clearing the field before deactivating it makes cancelling the same case as entering nothing, so one rule in `OnEditNameComplete` covers both. The existing condition around the cancel stays, so an active virtual keyboard is still not interrupted.

Skipping only empty text is not quite enough. Once completion has restored the title, the field of an unnamed hero holds the class name again, and a second completion call would save it. Comparing with `m_lastValidName` closes that gap, and it also means that confirming the shown name unchanged is not a rename. The consequence is that typing exactly the class name for an unnamed hero leaves it unnamed. I accept that, because the title shows the same name either way.

For that comparison `m_lastValidName` has to be reliable. Taking it from the field when the edit opens is fragile: a second press of the edit control during an edit would record the already cleared text. I would rather derive it from the actor wherever the title is filled in. So the display half of `Populate` becomes `RefreshNameAndClass`, which reads `m_actorInstance` and records the shown name, while `Populate` keeps storing the actor and toggling the edit control. `CharacterSheetTopBarUiBhv` calls `Populate` with an actor, and that signature does not change.

Completion then calls the same method at the end, whether or not anything was saved. This restores the title after a cancel from the actor itself. It also brings the class label up to date when a hero gets a first name, without depending on some listener to repopulate the sheet. `m_IsInputtingText` is still cleared before the event goes out, and the click sound and the vehicle control cleanup still run on every completion, since an abandoned edit has to release those too. The comments describing the old fallback need to change with it.

A test should pin down four endings. Cancelling after typing leaves the actor's name as it was and raises no event. Completing empty on an unnamed actor leaves it unnamed, and a second completion straight after does too. Confirming the shown name changes nothing. A different non-empty name is saved, raises the event once per completion, and for a previously unnamed actor makes the class label appear.

@@ -4,9 +4,9 @@
  * only while the actor's RUN_SURVIVE count is zero. Holding the Rename action in tooltip view
  * fills a progress bar in Update and, after RENAME_HOLD_TIME, opens the field through
  * OnEditNameButtonPressed. For controller input, OnEdittingName may show a platform virtual
- * keyboard, and it registers a drive check on vehicle control. OnEditNameComplete restores an
- * empty name, saves the name to the actor, raises the name-changed event and unregisters that
- * check.
+ * keyboard, and it registers a drive check on vehicle control. OnEditNameComplete saves a new name
+ * to the actor and raises the name-changed event; a canceled, empty or unchanged edit leaves the
+ * actor alone. Either way it refreshes the title and unregisters that check.
  */
 using Assets.Code.Actor;
 using Assets.Code.Audio;
@@ -127,6 +127,9 @@
     {
         if(!PlatformMgr.Instance.VirtualKeyboardActive && IsInputtingText)
         {
+            // Drops the typed text first, so that completion sees an empty field and keeps the
+            // actor's current name.
+            m_nameInputField.text = "";
             m_nameInputField.DeactivateInputField();
         }
     }
@@ -135,10 +138,20 @@
 public void Populate(ActorInstance actorInstance)
 {
     m_actorInstance = actorInstance;
-    string actorName = actorInstance.ActorName;
-    string actorClass = Singleton<Localization>.Instance.GetString(actorInstance.ActorDataId);
-
     m_editNameObj.SetActive(actorInstance.GetActorCount(ActorCountType.RUN_SURVIVE) == 0);
+    RefreshNameAndClass();
+}
+
+/// <summary>
+/// Fills the name field and class label from the current actor, and records the shown name as the
+/// last valid one.
+/// </summary>
+private void RefreshNameAndClass()
+{
+    string actorName = m_actorInstance.ActorName;
+    string actorClass = Singleton<Localization>.Instance.GetString(m_actorInstance.ActorDataId);
+
+    m_lastValidName = string.IsNullOrEmpty(actorName) ? actorClass : actorName;
 
     // Unnamed actors show the localized class as their name and leave the class label empty, so
     // the class doesn't appear twice.
@@ -160,8 +173,7 @@
 {
     m_selectedGameObjectBeforeRename = EventSystem.current.currentSelectedGameObject;
     m_nameInputField.ActivateInputField();
-    // Saved before clearing so OnEditNameComplete can put it back if nothing is entered.
-    m_lastValidName = m_nameInputField.text;
+    // The shown name can be cleared safely; RefreshNameAndClass has it in m_lastValidName.
     m_nameInputField.text = ""; // Clear the input field to bring up virtual keyboard on windows 
     m_nameInputField.caretPosition = 0;
 }
@@ -230,15 +242,17 @@
 
 public void OnEditNameComplete()
 {
-    // An empty submission falls back to the name saved in OnEditNameButtonPressed, so the actor
-    // keeps its previous name.
-    if(string.IsNullOrEmpty(m_nameInputField.text))
-    {
-        m_nameInputField.text = m_lastValidName;
-    }
+    string newName = m_nameInputField.text;
     m_IsInputtingText = false;
-    m_actorInstance.SetActorName(m_nameInputField.text);
-    EventHeroNameChanged.Trigger(m_actorInstance.ActorGuid);
+    // An empty field means the edit was canceled or nothing was entered, and the name already shown
+    // may be just the class of an unnamed actor. Neither is a rename, so the actor is left alone.
+    if(!string.IsNullOrEmpty(newName) && newName != m_lastValidName)
+    {
+        m_actorInstance.SetActorName(newName);
+        EventHeroNameChanged.Trigger(m_actorInstance.ActorGuid);
+    }
+    // Restores the title after an abandoned edit, and shows the class label once an actor is named.
+    RefreshNameAndClass();
 
     SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.MinorClickBack);
     if(SingletonMonoBehaviour<MapMgrBhv>.HasInstance())
